An In filter can hold any list of strings, but its text form cannot. A value containing a comma comes back from text as two values, outer spaces are lost, and an empty value can vanish. Someone who edits the filter as text ends up filtering on something else without notice.

Let a value in that text stand in double quotes, with an inner double quote written twice, and show values that way when they need it, including empty ones and those starting with a double quote. Incomplete quoting and ordinary unquoted lists must read as they do today.

The text form of an In filter is made and read in two places that do not agree with each other. ToString joins the values with a comma and a space and writes each one raw. FromString splits at every comma and trims each piece. Nothing marks where a value begins or ends, so a comma inside a value looks exactly like a comma between values.

Take the values "red, green" and "blue". Today ToString gives the text red, green, blue. Feeding that same text to FromString gives three items, red, green and blue, and none of them is the first value the user had. Since the SQL literals are probably built straight from the list, the query then matches the wrong rows, and nothing warns anyone about it.

Commas are not the only loss. Trim removes spaces at either end, so a value stored with a leading space cannot survive. Empty values fare worse in first position: the separator is only written once the builder has some content, so a list of an empty string and "a" renders as plain a. A list with one empty string renders as nothing, and FromString turns that into null, which is no list at all.

The cure is to give the text a way to delimit a value, and the CSV convention is the one people already know from spreadsheets: double quotes around the value, with an inner double quote written twice. I prefer it to a backslash escape, because backslashes are ordinary characters in paths and patterns and would suddenly change meaning in lists that are typed today. Single quotes would look like SQL and invite confusion with the quoting that QuoteStringValue does for literals.

I also consider making this an option on the filter, and decide against it. An extra field would travel through the custom serializer, so saved filters might be affected, and the user would have to know about a switch before the text became trustworthy. Recognising the quotes in the text itself needs no state at all, so the class keeps the fields it has.

On the writing side, FormatValue decides per value. It returns the value untouched when it is not empty, does not start with a double quote, has no comma and is unchanged in length by Trim. Everything else is wrapped, with inner quotes doubled. With that rule the two values above render as "red, green", blue, with quotes around the first one only. An ordinary list such as a, b keeps exactly the text it has now.

A null entry in the array needs a decision as well. Appending null to a StringBuilder adds nothing today, so it shows as an empty item, or disappears when it comes first. FormatValue treats it as empty and writes a pair of quotes. Reading that back gives an empty string and not null, which is a small difference I accept, because text has no natural spelling for a missing value. It also means every formatted item has at least one character, so the existing separator test in ToString becomes correct without being touched.

Reading is where I want to be most careful about existing input. SplitValues walks the text item by item and first asks ReadQuotedValue whether a complete quoted value stands at that position. If not, it does what the split does now: it takes everything up to the next comma, or to the end, and trims it. The loop runs while the start is not beyond the length, so a trailing comma still yields a final empty item, as Split does, and two commas in a row still give an empty item between them.

ReadQuotedValue is deliberately strict. It skips leading white space, needs a double quote, collects characters while folding doubled quotes into one, and then needs a closing quote followed by optional white space and either a comma or the end of the text. In every other case it returns -1 and the caller falls back to the plain reading. So "abc, def with no closing quote still gives the two items "abc and def, with the stray quote kept in the first. Text such as "abc" def is also taken literally. Throwing an exception here would punish someone for a half-typed filter that is accepted today.

One input does change meaning, and it has to. A fully quoted item such as "abc" is stored today with its quotes as part of the value, and from now on it is stored as abc. Someone who really wants the quotes can type them doubled inside an outer pair, and ToString writes such a value in that form, because it starts with a double quote. A quote later in a value, as in 5" pipe, needs no special care: the reader only looks for one at the start of an item.

The check for clearing the list has to move with this. At present FromString stores null when the split leaves a single empty item. If I kept that test, a lone pair of quotes would also be read as no list, and a filter on the empty string could still not be typed. Testing whether the whole text trims to nothing gives the same answer for every unquoted input, since one empty trimmed piece means precisely a blank text with no comma, while letting a quoted empty value through as a list of one.

A null argument needs no new handling. Today str.Split throws a NullReferenceException on it, and reading str.Length in SplitValues throws the same exception, so a caller that makes that mistake sees no difference. The helpers are private and static, because they depend on nothing but their arguments. UnicodeStringFilterInfo derives from this class and overrides the literal quoting, which is a separate matter from the list text, so it simply inherits the better behaviour.

The MySQL table filter keeps several of these objects and compares them with Equals, so a list that silently changes shape on its way through text can also make two filters look different when the user altered nothing. I would still check whether any code parses the ToString output of an In filter by itself, splitting at commas; that would probably be display code, and it would now meet quotes for the special values.

The tests should mostly be round trips: set Values, pass ToString to FromString, and compare arrays. Good cases are a comma inside a value, leading and trailing spaces, a leading double quote, a comma together with an inner quote, an empty value first, and a list of just one empty string. Beside those, a few inputs should pin today's reading: a, b with loose spaces, a trailing comma, blank text giving null, an unclosed quote, and text after a closing quote. A check that a plain list renders without any quotes completes the set.

@@ -5,11 +5,14 @@
  * Changes to Criteria, OtherCriteria and Values raise OnPropertiesUpdated. Literals go through the
  * virtual QuoteStringValue, which lowercases text unless CaseSensitive is set. Serialization goes
  * through ModuleSettings' custom serializer and deserializer.
+ * ToString and FromString exchange an In list as comma-separated text, in which a value may stand
+ * in double quotes to keep its commas, its outer spaces or its emptiness.
  */
 using System;
 using System.Text;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.DatabaseBrowser;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Quest.Toad.Trl;
@@ -402,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// Display text: the null check as a localized label, In values joined by ", ", Between as
-		/// "x AND y" or null when unset, else the criterion.
+		/// Display text: the null check as a localized label, In values joined by ", " and put in
+		/// double quotes where FromString needs them, Between as "x AND y" or null when unset, else
+		/// the criterion.
 		/// </summary>
 		public override string ToString()
 		{
@@ -426,7 +430,7 @@
 					foreach (string str in values)
 					{
 						if (builder.Length > 0) builder.Append(", ");
-						builder.Append(str);
+						builder.Append(FormatValue(str));
 					}
 				}
 				return builder.ToString();
@@ -457,11 +461,11 @@
 		{
 			if (criteriaType == StringCriteriaType.In)
 			{
-				// Example: " a, b " becomes ["a", "b"]; an empty string yields a single empty
-				// item, which is stored as null.
-				string[] arr = str.Split(',');
-				for (int i = 0; i < arr.Length; i++) arr[i] = arr[i].Trim();
-				if (arr.Length == 1 && arr[0].Length == 0)
+				// Example: " a, b " becomes ["a", "b"], and "\"a, b\", c" becomes ["a, b", "c"].
+				// Blank text is stored as null, while a lone pair of double quotes is a list with
+				// one empty value.
+				string[] arr = SplitValues(str);
+				if (str.Trim().Length == 0)
 				{
 					this.Values = null;
 				}
@@ -475,6 +479,84 @@
 			{
 				this.Criteria = str;
 			}
+		}
+
+		/// <summary>
+		/// Writes one In value so that SplitValues reads it back. Values that are empty, contain a
+		/// comma, start with a double quote or have outer white space are put in double quotes, with
+		/// embedded double quotes doubled; all others stay as they are.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			if (value == null || value.Length == 0) return "\"\"";
+
+			if (value[0] != '"' && value.IndexOf(',') < 0 && value.Trim().Length == value.Length)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits the text of an In list at its commas. Plain items are trimmed; items in double
+		/// quotes are taken exactly as quoted.
+		/// </summary>
+		private static string[] SplitValues(string str)
+		{
+			List<string> items = new List<string>();
+			int start = 0;
+
+			// A start equal to the length stands for the empty item after a trailing comma.
+			while (start <= str.Length)
+			{
+				string item;
+				int end = ReadQuotedValue(str, start, out item);
+				if (end < 0)
+				{
+					end = str.IndexOf(',', start);
+					if (end < 0) end = str.Length;
+					item = str.Substring(start, end - start).Trim();
+				}
+				items.Add(item);
+				start = end + 1;
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a value in double quotes that begins at start, after optional white space. Returns
+		/// the position of the comma or text end behind it, or -1 when no complete quoted value
+		/// stands there, so that the caller reads the item as plain text.
+		/// </summary>
+		private static int ReadQuotedValue(string str, int start, out string item)
+		{
+			item = null;
+
+			int pos = start;
+			while (pos < str.Length && char.IsWhiteSpace(str[pos])) pos++;
+			if (pos == str.Length || str[pos] != '"') return -1;
+
+			StringBuilder builder = new StringBuilder();
+			for (pos++; pos < str.Length; pos++)
+			{
+				if (str[pos] == '"')
+				{
+					// A doubled quote stands for one quote; a single one closes the value.
+					if (pos + 1 == str.Length || str[pos + 1] != '"') break;
+					pos++;
+				}
+				builder.Append(str[pos]);
+			}
+
+			// The closing quote is missing.
+			if (pos == str.Length) return -1;
+
+			pos++;
+			while (pos < str.Length && char.IsWhiteSpace(str[pos])) pos++;
+			if (pos < str.Length && str[pos] != ',') return -1;
+
+			item = builder.ToString();
+			return pos;
 		}
 
 		public override int GetHashCode()
